A consumer blocked in Dequeue on an empty BlockingQueue has no way to learn that its producers have finished. Without a timeout it waits forever unless interrupted, and a producer stuck on a full queue has the same problem.

Please let the queue be closed with CompleteAdding. From then on new items are refused, remaining items can still be taken, and every blocked thread is released. The overloads that return a bool report false; the void ones throw InvalidOperationException. Callers also need IsAddingCompleted, IsCompleted, and WaitUntilCompleted(millisecondsTimeout), whose timeout covers the whole wait. Queues that are never closed must behave as today.

The queue knows only two reasons to let a blocked thread go: the state it waits for arrives, or its timeout elapses. In the timed Dequeue the loop runs while queue.Count is 0, and in the timed Enqueue it runs while queue.Count equals sizeBeforeBlocking. Neither loop can see that the other side has stopped for good. The overloads without a timeout pass -1, which means Monitor.Wait never gives up by itself.

So a worker that calls Dequeue(out item) after the last producer has finished stays parked on syncRoot. What is left to a program is interrupting the thread, polling with short timeouts, or putting a special end marker into the queue. The marker is awkward here because null is explicitly an allowed item, and because one marker is needed per consumer.

What is missing is a piece of state that belongs to the queue itself: a flag, guarded by the same syncRoot, saying that no more items will come. Setting it has to wake everybody, since both producers and consumers may be waiting, and both kinds wait on the same monitor. PulseAll is therefore the right signal. A single Pulse could reach a thread of the wrong kind and leave the others asleep.

For consumers, closed must not mean empty. Items accepted before closing should still be delivered, so the timed Dequeue tests the flag only inside the loop that runs while the count is 0. With items present it behaves as before, and once the queue is both closed and empty it returns false. Because item is set to default(T) at the top of the method, the out parameter has a defined value on that path too.

For producers the order is the other way round. A closed queue refuses items even if there is room, so the flag belongs in the wait condition and must be tested again after the loop. Without the second test, a producer that never had to wait, or one that woke because of the close, would still store its item after consumers may have left. TryEnqueue needs the same test in its condition, and it already has a false result to report the refusal with.

The two void overloads deserve a decision of their own. Today they ignore the bool that the timed overload returns, which is harmless because an infinite Monitor.Wait never reports a timeout. With closing, false becomes possible, and ignoring it would silently lose an item in Enqueue or hand out default(T) as if it were real data in Dequeue. Since null is a legal item, the caller could not tell the difference. I make both throw InvalidOperationException. With -1 as the timeout, false can only mean closed, so the messages can say so plainly.

I considered throwing from the timed overloads as well, but their contract already says false when the item could not be written or taken, and a consumer loop of the form while Dequeue returns true is the natural way to drain a queue. The cost is that false now has two causes. IsAddingCompleted and IsCompleted let a caller tell them apart, because both states are final: once true, they stay true.

The side that closes the queue usually also wants to know when the backlog is gone, so I add WaitUntilCompleted. That requires a signal when the last item of a closed queue is taken. At present Dequeue and TryDequeue pulse only when the count drops to sizeBeforeBlocking - 1, which for a bound of 10 happens at 9 and not at 0. I put the signalling rule into one private method used by both, so the extra condition cannot be added to one and forgotten in the other.

The waiting code gets the same treatment. Both loops wrap Monitor.Wait in a try block whose catch pulses all waiters and rethrows, and a third waiter would need a third copy. A small helper keeps that behaviour, including for an interrupted thread, and returns the result of Monitor.Wait. Both callers still return false on a timeout, so that path gives the result it gives now.

WaitUntilCompleted may be woken many times by ordinary traffic before the queue is drained, because every waiter shares one monitor. Passing the full timeout to each wait would let it run far longer than asked. I compute what remains from Environment.TickCount, with an unchecked subtraction so the counter wrapping round does no harm, and keep -1 as it is for an unlimited wait. When a wait times out, it returns the current IsCompleted, as the queue may have drained while the thread was getting the lock back. The existing timed methods do restart their timeout after a wake-up; I leave that alone, since it is a separate question.

Take an empty queue and a consumer in Dequeue(out item). Under the present lines the count is 0, the wait is infinite, and nothing but a new item or an interrupt ends it. Under the new lines CompleteAdding sets the flag and pulses, the consumer goes round the loop, finds the count still 0 and the flag set, gets false from the timed overload, and the void overload throws. A consumer calling Dequeue(out item, -1) directly simply receives false.

Now take a bound of 2 with A and B stored and a third thread in Enqueue(C, -1). Today it waits until someone dequeues. If the queue is closed first, it wakes, sees the flag and returns false, and C is not stored. Dequeue then yields A, leaving a count of 1, and B, leaving 0; that last step signals anyone in WaitUntilCompleted, which returns true. A further Dequeue returns false at once. If the queue is never closed, the flag stays false, every new condition reduces to the old one, and C goes in as soon as A leaves.

Some edges remain. Closing twice is harmless, because it sets the same flag and pulses again. IsCompleted takes the lock, and the private signalling method reads it while already holding the lock, which is fine since Monitor is reentrant. IsCompleted says that the items have been taken, not that they have been processed, and the comment on the method has to state that. Emptying a closed queue through Clear should also release WaitUntilCompleted; Clear probably pulses all waiters already, but that has to be checked. There is deliberately no way to reopen, since a consumer that has left would not come back.

Tests should pin down that closing releases several blocked consumers and several blocked producers, that items stored before the close come out in order, that Enqueue, its timed overload and TryEnqueue all refuse afterwards even with room left, and that the void overloads throw. For WaitUntilCompleted they should cover an already drained queue, a drain through TryDequeue as well as through Dequeue, a bound larger than the number of items, and a timeout that expires while other threads keep enqueuing and dequeuing. A last group should run an unclosed queue through the old full and empty cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -51,6 +52,12 @@
         /// </summary>
         private readonly int sizeBeforeBlocking;
 
+        /// <summary>
+        ///     Whether the queue is closed for new items.  Guarded by the sync
+        ///     root and never reset.
+        /// </summary>
+        private bool addingCompleted;
+
         #endregion Members
 
         #region Methods
@@ -61,9 +68,17 @@
         /// <param name="item">
         ///     The item to write to the queue.
         /// </param>
+        /// <exception cref="T:System.InvalidOperationException">
+        ///     Thrown when the queue is closed, or gets closed while waiting.
+        /// </exception>
         public void Enqueue(T item)
         {
-            Enqueue(item, -1);
+            // Without a timeout, a closed queue is the only reason to fail
+            if (!Enqueue(item, -1))
+            {
+                throw new InvalidOperationException(
+                    "The queue is closed and accepts no more items.");
+            }
         }
 
         /// <summary>
@@ -73,7 +88,7 @@
         /// <param name="millisecondsTimeout">The milliseconds timeout.</param>
         /// <returns>
         ///     true if the item could be written to the queue, false if it
-        ///     could not.
+        ///     could not, because of the timeout or because the queue is closed.
         /// </returns>
         /// <exception cref="T:System.Threading.ThreadInterruptedException">
         ///     Thrown when
@@ -85,21 +100,20 @@
         {
             lock (syncRoot)
             {
-                // Wait for the queue to open up for enqueue until there's been a timeout
-                while (queue.Count == sizeBeforeBlocking)
-                {
-                    try
+                // Wait for the queue to open up for enqueue until there's been a
+                // timeout or the queue is closed
+                while (!addingCompleted && queue.Count == sizeBeforeBlocking)
+                {
+                    if (!WaitForSignal(millisecondsTimeout))
                     {
-                        if (!Monitor.Wait(syncRoot, millisecondsTimeout))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
-                    catch
-                    {
-                        Monitor.PulseAll(syncRoot);
-                        throw;
-                    }
+                }
+
+                // A closed queue refuses the item even if there is room for it
+                if (addingCompleted)
+                {
+                    return false;
                 }
 
                 queue.Enqueue(item);
@@ -120,12 +134,15 @@
         ///     A null value is allowed.
         /// </summary>
         /// <param name="item"></param>
-        /// <returns>true if the item could be written to the queue.</returns>
+        /// <returns>
+        ///     true if the item could be written to the queue; false if the
+        ///     queue is full or closed.
+        /// </returns>
         public bool TryEnqueue(T item)
         {
             lock (syncRoot)
             {
-                if (queue.Count != sizeBeforeBlocking)
+                if (!addingCompleted && queue.Count != sizeBeforeBlocking)
                 {
                     queue.Enqueue(item);
 
@@ -146,18 +163,29 @@
         }
 
         /// <summary>
-        ///     Dequeues a single item.  Blocks until an item is available.
+        ///     Dequeues a single item.  Blocks until an item is available or the
+        ///     queue is closed.
         /// </summary>
         /// <param name="item">
         ///     The variable to put the dequeued item into.
         /// </param>
+        /// <exception cref="T:System.InvalidOperationException">
+        ///     Thrown when the queue is empty and closed, or gets closed while
+        ///     waiting for an item.
+        /// </exception>
         public void Dequeue(out T item)
         {
-            Dequeue(out item, -1);
-        }
-
-        /// <summary>
-        ///     Dequeues a single item.  Blocks until an item is available.
+            // Without a timeout, a closed queue is the only reason to fail
+            if (!Dequeue(out item, -1))
+            {
+                throw new InvalidOperationException(
+                    "The queue is closed and has no more items.");
+            }
+        }
+
+        /// <summary>
+        ///     Dequeues a single item.  Blocks until an item is available or the
+        ///     queue is closed.
         /// </summary>
         /// <param name="item">
         ///     The variable to put the dequeued item into.
@@ -167,7 +195,8 @@
         /// </param>
         /// <returns>
         ///     true if the item could be dequeued from the queue, false if it
-        ///     could not.
+        ///     could not, because of the timeout or because the queue is closed
+        ///     and empty.
         /// </returns>
         /// <exception cref="T:System.Threading.ThreadInterruptedException">
         ///     Thrown when
@@ -185,28 +214,20 @@
                 // been a timeout
                 while (queue.Count == 0)
                 {
-                    try
+                    // Nothing can arrive any more once the queue is closed
+                    if (addingCompleted)
                     {
-                        if (!Monitor.Wait(syncRoot, millisecondsTimeout))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
-                    catch
+
+                    if (!WaitForSignal(millisecondsTimeout))
                     {
-                        Monitor.PulseAll(syncRoot);
-                        throw;
+                        return false;
                     }
                 }
 
                 item = queue.Dequeue();
-
-                // If the circular queue was full and there are now slots opening up,
-                // signal the threads waiting on the event to start enqueuing again.
-                if (queue.Count == sizeBeforeBlocking - 1)
-                {
-                    Monitor.PulseAll(syncRoot);
-                }
+                SignalItemTaken();
             }
 
             return true;
@@ -226,13 +247,7 @@
                 if (queue.Count != 0)
                 {
                     item = queue.Dequeue();
-
-                    // If the circular queue was full and there are now slots opening up,
-                    // signal the threads waiting on the event to start enqueuing again.
-                    if (queue.Count == sizeBeforeBlocking - 1)
-                    {
-                        Monitor.PulseAll(syncRoot);
-                    }
+                    SignalItemTaken();
                 }
                 else
                 {
@@ -280,9 +295,126 @@
             }
         }
 
+        /// <summary>
+        ///     Closes the queue for new items and releases all blocked threads.
+        ///     Items already in the queue can still be dequeued.  A closed queue
+        ///     cannot be opened again; closing it twice has no further effect.
+        /// </summary>
+        public void CompleteAdding()
+        {
+            lock (syncRoot)
+            {
+                addingCompleted = true;
+
+                // Both blocked producers and blocked consumers have to look again
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+
+        /// <summary>
+        ///     Blocks until the queue is closed and all its items are taken.
+        ///     The items need not have been processed by then.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        ///     The milliseconds timeout for the whole wait, or -1 to wait
+        ///     without a limit.
+        /// </param>
+        /// <returns>
+        ///     true if the queue is closed and empty, false if the timeout
+        ///     elapsed before that.
+        /// </returns>
+        public bool WaitUntilCompleted(int millisecondsTimeout)
+        {
+            lock (syncRoot)
+            {
+                int start = Environment.TickCount;
+                int remaining = millisecondsTimeout;
+
+                while (!IsCompleted)
+                {
+                    if (!WaitForSignal(remaining))
+                    {
+                        return IsCompleted;
+                    }
+
+                    // Other traffic on the queue can wake this thread many times,
+                    // so the timeout has to cover all the waits together
+                    if (millisecondsTimeout != -1)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        remaining = Math.Max(0, millisecondsTimeout - elapsed);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Waits for a change of the queue.  The caller must hold the lock.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The milliseconds timeout.</param>
+        /// <returns>true if signaled, false if the timeout elapsed.</returns>
+        private bool WaitForSignal(int millisecondsTimeout)
+        {
+            try
+            {
+                return Monitor.Wait(syncRoot, millisecondsTimeout);
+            }
+            catch
+            {
+                Monitor.PulseAll(syncRoot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Signals the threads that can go on after an item was taken.  The
+        ///     caller must hold the lock.
+        /// </summary>
+        private void SignalItemTaken()
+        {
+            // If the queue was full and there are now slots opening up, signal
+            // the threads waiting to enqueue.  If this was the last item of a
+            // closed queue, signal the threads waiting for its completion.
+            if (queue.Count == sizeBeforeBlocking - 1 || IsCompleted)
+            {
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        ///     Gets a value indicating whether the queue is closed for new items.
+        /// </summary>
+        public bool IsAddingCompleted
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return addingCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the queue is closed for new items
+        ///     and all its items are taken.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return addingCompleted && queue.Count == 0;
+                }
+            }
+        }
 
         #region ICollection Members
 
